Building the schematic model is all or nothing today. Code that only needs components and their pins still pays for collecting net items, nets and blankets, or has to drive the collectors itself and get their order right. A second build on the same builder also collects everything again, and only a comment warns against it.

Let a caller collect just as far as it needs, continue later from that point, and see how far the builder has got. A full build must keep its present order and results, and repeating it after it has finished should do nothing.

Build is one straight run. It collects sheet symbols, harness connectors and components, then net items from the first two, then nets from the pins and net items, then blankets. There is no way to stop after the components, and nothing on the builder records how far it has come. The summary on Build says to call it once and not to reorder the steps, so the rule lives only in a comment.

That leaves a caller interested only in pins with two poor choices: run the whole thing, or call the public collectors one by one and repeat the ordering knowledge that this class exists to hold. It also means a second Build calls CollectSheetSymbolAdapters and everything after it again. Whether that duplicates adapters or merely wastes work depends on the collectors and would have to be checked, but neither is wanted.

I want the builder to own its progress. An ordered enum, UDMModelStage, names the points where stopping makes sense, CompletedStage exposes the current one, and BuildTo collects up to a given one. Build becomes BuildTo with the Complete stage, so its signature and its meaning for a fresh builder are unchanged. The order is still written in one place, as three consecutive RunStage calls.

I choose three stages and not one per collector. The first three collection calls take nothing from each other in their arguments, and together they supply what net items and nets take in, so they form one natural group. Net items and nets belong together because nets are what the net items are gathered for. Blankets close the sequence. A stage per collector would offer stopping points such as sheet symbols without harness connectors, which I see little use for, and would make the enum mirror the implementation. Making each collector property trigger its own prerequisites is the other option, but a getter that starts heavy work would surprise callers that read these properties simply to fetch results.

Take a fresh builder whose caller wants pins. Under the present lines its only entry point is Build, which goes on through net items, nets and blankets. With the new lines, BuildTo(UDMModelStage.Components) runs the first group, skips the other two because Nets and Complete are greater than the target, and leaves CompletedStage at Components. A later Build finds the first stage not greater than CompletedStage, skips it, and runs the net and blanket stages. Another Build after that skips all three, where today it would begin again with the sheet symbols.

Some edges need care. A target at or below the current stage does nothing, including NotBuilt on a fresh builder. CompletedStage moves only after a stage returns, so if a collector throws, the stage is not marked as reached and the exception passes through as before. A retry then starts from the failed stage, not from the very beginning, and repeats any collector in that stage that had already finished; I do not try to undo partial work. A partial build also has a catch for net items: the final stage still removes some of them from bus signals, so the enum's summary says that net item results are final only at Complete.

The existing callers stay safe. DocumentLogicalAdapter and ProjectAdapter each construct a builder and call Build, and ProjectAdapter then reads all six collectors. A new builder starts at NotBuilt, so a full build makes the same calls in the same order for both. Three comments need to follow the change: the constructor summary that ties results to Build having run, the call-once warning, and the remark that net items use the two steps above, since those steps now sit in a different method.

A test should pin down that stopping at Components leaves CompletedStage there with pin adapters available, and that continuing with Build gives the same nets and blankets as one uninterrupted Build on an identical builder. It should also call Build twice and check that the number of collected adapters does not change, and confirm that asking for an earlier stage after completion leaves CompletedStage at Complete.

@@ -13,6 +13,19 @@
 using Model;
 using SignalCreator.Project;
 
+/// <summary>
+/// How far a UDMModelBuilder has collected, in collection order; each stage includes the ones
+/// before it. Components also covers sheet symbols and harness connectors. Net item results are
+/// final only at Complete, because the last stage still removes some of them from bus signals.
+/// </summary>
+public enum UDMModelStage
+{
+    NotBuilt,
+    Components,
+    Nets,
+    Complete
+}
+
 public class UDMModelBuilder
 {
     public CompiledData CompiledData { get; }
@@ -22,10 +35,11 @@
     public NetItemAdaptersCollector NetItemAdaptersCollector { get; }
     public NetAdaptersCollector NetAdaptersCollector { get; }
     public BlanketAdaptersCollector BlanketAdaptersCollector { get; }
+    public UDMModelStage CompletedStage { get; private set; }
 
     /// <summary>
-    /// Creates the collectors but collects nothing; their getters hold results only after Build has
-    /// run.
+    /// Creates the collectors but collects nothing; their getters hold results only once
+    /// CompletedStage has reached the stage that fills them.
     /// </summary>
     public UDMModelBuilder(
         IProjectAdapter projectAdapter,
@@ -43,21 +57,51 @@
     }
 
     /// <summary>
-    /// Call once after construction; reordering the steps would hand later collectors results that
-    /// are not yet collected.
+    /// Collects all stages that are not collected yet.
     /// </summary>
-    public void Build()
+    public void Build() => BuildTo(UDMModelStage.Complete);
+
+    /// <summary>
+    /// Collects up to and including the given stage, continuing from CompletedStage. A stage that
+    /// is already completed is not collected again.
+    /// </summary>
+    public void BuildTo(UDMModelStage targetStage)
+    {
+        // Reordering the stages would hand later collectors results that are not yet collected.
+        RunStage(UDMModelStage.Components, targetStage, CollectComponentStage);
+        RunStage(UDMModelStage.Nets, targetStage, CollectNetStage);
+        RunStage(UDMModelStage.Complete, targetStage, CollectBlanketStage);
+    }
+
+    private void RunStage(UDMModelStage stage, UDMModelStage targetStage, Action collect)
+    {
+        if (stage <= CompletedStage || stage > targetStage)
+            return;
+
+        collect();
+        CompletedStage = stage;
+    }
+
+    private void CollectComponentStage()
     {
         SheetSymbolAdaptersCollector.CollectSheetSymbolAdapters();
         HarnessConnectorAdaptersCollector.CollectHarnessConnectorAdapters();
         ComponentAdaptersCollector.CollectComponentAdapters(CompiledData.GetParts().Values);
-        // Net items take the sheet symbol and harness connector adapters collected in the two
-        // steps above.
+    }
+
+    private void CollectNetStage()
+    {
+        // Net items take the sheet symbol and harness connector adapters collected in the
+        // component stage.
         NetItemAdaptersCollector.CollectNetItemAdapters(SheetSymbolAdaptersCollector.GetSheetSymbolAdapters(), HarnessConnectorAdaptersCollector.GetHarnessConnectorAdapters());
         // Nets join component pin adapters with both the kept and the removed net items, so they
         // must follow both steps.
         NetAdaptersCollector.CollectNetAdapters(ComponentAdaptersCollector.GetPinAdapters(),
             NetItemAdaptersCollector.GetNetItemAdapters(), NetItemAdaptersCollector.GetRemovedNetItemAdapters());
+    }
+
+    private void CollectBlanketStage()
+    {
         // Blankets draw on four earlier collectors, so this is the last collection step.
         BlanketAdaptersCollector.CollectBlanketAdapters(
             SheetSymbolAdaptersCollector.GetSheetSymbolAdapters(),
